While a long operation runs, the wait window shows only a bar without a number and whatever text the work sends. If a step takes minutes, nothing on screen changes, so the user cannot tell slow work from a hang. When the results are left open, nothing says how long the job took.

Show the current percentage and the time since the window was opened for this operation, and keep that time moving between progress calls. Freeze it when the work ends, and start from zero each time. Existing calls and the message text must stay as they are; a slightly taller window is fine.

The window has two controls today: a progress bar docked at the top and a read-only text box filling the rest. Both change only when the work calls in. ShowProgress sets m_progress.Value and does nothing more, so between two calls the window is a still picture. The bar also carries no number, so a small move is easy to miss.

The callers make this worse in an ordinary way. The group saving code reports values such as 40 * i / drSelected.Length, which is integer division, so with 1000 rows the first 25 calls all yield 0. The work is advancing, yet the bar gives the user no sign of it.

What is missing is something that moves by itself while the work is busy. I want one status line under the text with the percentage and the elapsed time, refreshed by a timer on the UI thread. Since the class already marshals worker calls through Invoke, the UI thread is probably free to handle timer messages while a worker runs. If some caller does its work on the UI thread without pumping messages, the time only advances when that caller reports progress, and no timer of this sort can cure that.

The simplest alternative is to append the time to m_infos. I reject it because that text belongs to the callers: the screen tests read m_infos directly, and a line every second would bury the messages. A separate label leaves ShowInfos and its content alone. The window caption is another candidate, but a changing title on a dialog without a control box would alter its frame and look, which is more than the need calls for.

I also consider an estimate of the time remaining and leave it out. The percentages are shares that callers assign to phases, for example up to 40 for one part and a further 50 for the next, and nothing ties those shares to time. An estimate drawn from them would jump at each phase boundary. The elapsed time is always true, and it answers the question of whether the window is alive.

For measuring I use a Stopwatch instead of subtracting two DateTime values. A correction of the system clock during a long job would otherwise make the time leap or go negative. For refreshing I use the Windows Forms timer, because its Tick arrives on the UI thread and can touch the label without another Invoke. Its interval is 500 milliseconds: at a full second, small delays would add up and the display would now and then skip a second.

The natural starting point is ShowEx, which opens the window for a new operation. I start the clock just before this.Show(), so the window does not open with the time of the previous job. A second ShowEx restarts the count, which suits a call that begins a fresh display. Callers tend to call ShowProgress(0) just before ShowEx; if an earlier result is still open at that point, the line reads 0% beside the old time until ShowEx runs a moment later, and I accept that.

The end needs more care, because HideEx has two outcomes. Both must stop the clock, so the stop goes ahead of the branch on clear. With false, the window stays open with its close box and the line keeps the final percentage and total time, which tells the user how long the job took. With true, the bar already returns to 0, and the time has to return to zero with it, so the hidden window holds nothing stale. A tick that is already queued when the timer stops does no harm, since it only reads a stopped Stopwatch.

Take ShowProgress(40) arriving 83 seconds after ShowEx. Under the present lines the bar goes to 40 and no text shows either figure. Under the new ones the bar goes to 40 in the same way and the line reads 40%, then 00:01:23; if the next call is two minutes away, the time goes on counting while the 40% stays. HideEx(false) at 125 seconds leaves 00:02:05 standing for as long as the window is open.

The clamping in ShowProgress stays, and the line reads the number back from m_progress.Value instead of using the argument. A call with 130 therefore sets the bar to 100 and shows 100%, and a call with -5 shows 0%, so the two can never disagree. For hours I take the whole of TotalHours and not the Hours part, which wraps after a day: 90061 seconds gives 25:01:01 and not 01:01:01. The line holds only figures, because callers look their wording up through a message table and a fixed word here would stand outside it.

The layout has one trap. Docking handles the last control added first, so the filling text box must remain the first in the collection or it would take the space the label needs. I add the label between the text box and the bar. The client height grows from 160 by the 20 pixels of the label, so the text box keeps the room it has now. That taller window and the new line are the only things a user or caller sees change; no public signature moves.

The timer brings a lifetime question, as a running one can outlive the form it serves. The Instance getter replaces a disposed window, and the screen tests do dispose it, possibly without a HideEx first. I therefore override Dispose so the timer goes with the form, and the replacement starts with its own timer and a zero Stopwatch. Hiding on a user close needs nothing extra, because after HideEx(false) the clock is already stopped.

A test should pin down the behaviour at the edges of an operation. After ShowEx and some pumping with no progress call, the status text should move past 00:00:00. After HideEx(false) it should stay the same through further pumping, and the next ShowEx should bring it back to zero. HideEx(true) should leave 0% and a zero time, ShowProgress(130) should read 100%, and the text in m_infos should hold exactly what ShowInfos received. Disposing the instance while the clock runs and then opening a new one deserves a case too.

@@ -4,8 +4,11 @@
  * clear old text and show, then ShowProgress and ShowInfos during the work. The work ends with
  * HideEx(true) to reset and hide, or HideEx(false) to leave the results visible with a close box.
  * A user close only hides the window, so the instance survives.
+ * A status line under the text shows the percentage and the time since ShowEx. A timer on the UI
+ * thread keeps that time moving between progress calls, and HideEx stops it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,14 @@
         private static WaitForm m_instance = null;
         private ProgressBar m_progress;
         private TextBox m_infos;
+        private Label m_status;
+        // 状态行高度(像素)
+        private const int STATUS_HEIGHT = 20;
+        // Half a second, so that a late tick does not make the display skip a second.
+        private const int REFRESH_INTERVAL = 500;
+        private global::System.Windows.Forms.Timer m_timer;
+        // A Stopwatch is not affected when the system clock is changed during the work.
+        private Stopwatch m_watch = new Stopwatch();
 
         public static WaitForm Instance
         {
@@ -41,7 +52,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(420, 160);
+            this.ClientSize = new Size(420, 160 + STATUS_HEIGHT);
             m_progress = new ProgressBar();
             m_progress.Dock = DockStyle.Top;
             m_progress.Minimum = 0;
@@ -51,7 +62,18 @@
             m_infos.ReadOnly = true;
             m_infos.ScrollBars = ScrollBars.Vertical;
             m_infos.Dock = DockStyle.Fill;
+            m_status = new Label();
+            m_status.AutoSize = false;
+            m_status.Height = STATUS_HEIGHT;
+            m_status.TextAlign = ContentAlignment.MiddleLeft;
+            m_status.Dock = DockStyle.Bottom;
+            m_timer = new global::System.Windows.Forms.Timer();
+            m_timer.Interval = REFRESH_INTERVAL;
+            m_timer.Tick += OnTimerTick;
+            UpdateStatus();
+            // The last control added is docked first, so the filling text box has to be added first.
             this.Controls.Add(m_infos);
+            this.Controls.Add(m_status);
             this.Controls.Add(m_progress);
             // 创建句柄, 以便工作线程调用时可以转到界面线程
             IntPtr handle = this.Handle;
@@ -70,6 +92,7 @@
             }
             // Out-of-range values are clamped: 130 shows 100, and -5 shows 0.
             m_progress.Value = Math.Max(0, Math.Min(100, percent));
+            UpdateStatus();
         }
 
         /// <summary>
@@ -101,6 +124,8 @@
             // 隐藏过的窗体再显示时重新置顶 (Mono 隐藏窗体时丢失置顶)
             this.TopMost = false;
             this.TopMost = true;
+            // The clock restarts before Show, so the window does not open with the previous time.
+            StartClock();
             this.Show();
         }
 
@@ -114,18 +139,71 @@
                 Invoke(new MethodInvoker(() => HideEx(clear)));
                 return;
             }
+            StopClock();
             if (clear)
             {
                 m_infos.Clear();
                 m_progress.Value = 0;
+                m_watch.Reset();
+                UpdateStatus();
                 this.Hide();
             }
             else
             {
-                // Only the close box is enabled; the text and progress stay until the user closes
-                // the window or the next ShowEx runs.
+                // Only the close box is enabled; the text, progress and total time stay until the
+                // user closes the window or the next ShowEx runs.
                 this.ControlBox = true;
             }
+        }
+
+        /// <summary>
+        /// 从零开始计时
+        /// </summary>
+        private void StartClock()
+        {
+            m_watch.Reset();
+            m_watch.Start();
+            m_timer.Start();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// 停止计时, 保留总用时
+        /// </summary>
+        private void StopClock()
+        {
+            m_timer.Stop();
+            m_watch.Stop();
+            UpdateStatus();
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// 刷新状态行: 百分比和已用时间
+        /// </summary>
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = m_watch.Elapsed;
+            // TotalHours keeps counting past a day, where Hours would start again at 0.
+            m_status.Text = string.Format("{0}%    {1:00}:{2:00}:{3:00}",
+                m_progress.Value, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// 释放窗体时一并释放计时器
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The form may be disposed while the clock is still running.
+                m_timer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
